Refreshing the friend-to-war screen only half resets the choice. The list of chosen friends is emptied, but the screen still remembers which item was picked before. If that same item is shown again and the player picks it, the pick is taken as "already selected" and ignored, so the count stays at zero and no friend is chosen. The old item may also keep its selected look. After any refresh the screen should start with nothing selected, and every item, including the previously chosen one, should be selectable again. Picking and switching otherwise work as today.

The selection on this screen lives in two places: the ids in WarFriends and the item held in lastSelectedItem. They only mean something together, because setSelectedItem uses the remembered item to decide whether a call changes anything. Refresh touches just one of them. It calls WarFriends.Clear() and then asks the wrapper to run UpdateFriendList, while lastSelectedItem keeps pointing at whatever was picked before. From that moment the frame holds an empty list alongside a remembered choice.

The damage shows in the first check of setSelectedItem, which returns at once when lastSelectedItem equals the item passed in. Say item A stands for friend 1001. The player picks A, so WarFriends holds 1001 and lastSelectedItem is A. A refresh leaves WarFriends empty but lastSelectedItem still A. If the player picks A again, the comparison is true, the method returns, and 1001 is never added. The wrapper's label is built from WarFriends.Count, so it has nothing to show but 0/3. With the remembered item dropped during the refresh, the same pick compares A with null, goes on, and WarFriends holds 1001 again.

Whether this bites depends on the wrapper reusing item objects across a rebuild, which still has to be checked on that side. If it creates fresh ones each time, the comparison with a new object is false and the pick goes through. Even then the stale reference is wrong: the next pick reads lastSelectedItem.FInfo.user.id on an item from the previous listing. If A has meanwhile been given friend 1003, that Remove looks for 1003, an id the frame never added. The frame should not rely on how its items are recycled.

Setting lastSelectedItem to null in Refresh would be the smallest cure, but it would trade one mismatch for another. A reused item could still look selected while the frame believes nothing is, and no later call would deselect it, since the frame would have forgotten it. So the refresh has to do what setSelectedItem already does when it switches away from an item: call SetSelected(false) on it as well. That makes one operation with two callers, and I would rather have a single private method, ClearSelection, than two copies that can drift apart again.

Inside that method the order matters. I take the previous item into a local, set lastSelectedItem to null and empty WarFriends, and only then call SetSelected(false). If the item reacts to being deselected by reporting null back through setSelectedItem, the frame is already in its cleared state and the nested call returns immediately. Refresh runs all this before UpdateFriendList, so a reused item enters the rebuild unmarked, and anything the rebuild itself selects is not wiped afterwards.

In setSelectedItem the switch now empties WarFriends instead of removing one id read from the old item. Since the method keeps at most one id there, the result for an ordinary switch is the same: with A for 1001 selected and B for 1002 picked, both ways leave only 1002 and A deselected. The difference is that the outcome no longer depends on what the old item's FInfo currently says. It would only matter to code that puts extra ids into the public list directly, and the callers I know of only read its count. Passing the current item still does nothing, and passing null still clears the choice.

The null test before SetSelected(false) stays, because a refresh often happens with nothing picked. If the item is a Unity component, which is probable, that test also covers an object destroyed since the last pick. The header comment says Refresh empties the selection list, which would undersell the new behaviour, so it has to describe both halves.

A test should pick A, refresh, and check that WarFriends is empty and A was deselected; then pick A again and expect exactly its id. A second case should switch from A to B without a refresh and expect only B's id, and a third should refresh with nothing selected and expect no failure.

@@ -3,7 +3,8 @@
  * through setSelectedItem, which keeps WarFriends at no more than one id, and AddFriendId records
  * the hero gid for each friend. The fight message checks the unlock level and remaining battle
  * count before StartConfirm maps the chosen ids to hero gids and closes frame 190. Active empties
- * the gid map and Refresh empties the selection list before the wrapper rebuilds the friend list.
+ * the gid map, and Refresh drops the whole selection, both the id in WarFriends and the
+ * remembered item, before the wrapper rebuilds the friend list.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.GameEvent;
@@ -19,6 +20,10 @@
     {
         public static FriendToWarFrame Instance = null;
         public List<long> WarFriends = new List<long>();
+        /// <summary>
+        /// The item whose friend id is in WarFriends, or null when nothing is selected. Reset it
+        /// only together with WarFriends, through ClearSelection.
+        /// </summary>
         protected FriendToWarItem lastSelectedItem = null;
         /// <summary>
         /// Maps friend user id to hero gid; filled only through AddFriendId and emptied on each
@@ -126,9 +131,31 @@
             CallWapperFunction("UpdateFriendToWarNum");
         }
 
+        /// <summary>
+        /// Drops the current selection: forgets the remembered item, empties WarFriends and
+        /// deselects the item if there was one.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The state is reset before SetSelected runs, so an item that reports back through
+            // setSelectedItem(null) finds the selection already cleared.
+            FriendToWarItem previousItem = lastSelectedItem;
+            lastSelectedItem = null;
+            WarFriends.Clear();
+            if (previousItem != null)
+            {
+                previousItem.SetSelected(false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the friend list with nothing selected.
+        /// </summary>
         public void Refresh()
         {
-            WarFriends.Clear();
+            // Must come before the rebuild: the wrapper may show the same item objects again, and
+            // a remembered one would be ignored by setSelectedItem when it is picked.
+            ClearSelection();
             CallWapperFunction("UpdateFriendList");
             UpdateWarFriendNum();
         }
@@ -148,11 +175,7 @@
             {
                 return;
             }
-            if (lastSelectedItem != null)
-            {
-                WarFriends.Remove(lastSelectedItem.FInfo.user.id);
-                lastSelectedItem.SetSelected(false);
-            }
+            ClearSelection();
             if (item != null)
             {
                 WarFriends.Add(item.FInfo.user.id);
